Several multiplayer and match tests promise a result "on both" or "on all" clients but only look at one screen. The join-random test counts the dwarfs on the joiner's screen and nowhere else. The F1 test checks the late joiner when the marker turns on but not when it turns off. The team-match start checks emblems, fruit counts and crates on Bob's dump, but on the host only checks the apple total. A client that shows a stale or wrong view would still pass. Each of these cases should check every client it claims to cover.

Today Job03 reads Bob's dump in full: the 2/10 count, two PlayerCharacter(Clone) entries, the CoopText line and no start prompt. From the host it only takes "PlayerNum: 2/10". The name says both players show on both clients. A host that counts Bob in the room but never spawns his dwarf locally would pass, because nothing counts dwarfs in Host.Show().

Job05 has the same gap. Carl joins after the first F1 and must see "TeamMarker: X". That proves the state reaches late joiners. After the second F1, though, only the host and Bob are checked for the empty marker. If a late joiner picked up the first toggle but missed later ones, the test would not notice. Nothing here checks that Carl landed in the host's room either. His marker makes that probable, but the room count would settle it.

Job06 is the biggest gap. A loop over Apple, Banana and Cherry checks three emblems, a total of 3 and a player count of 2 on Bob's screen, then eight Crate(Clone) entries and the red and blue tints. The host's screen gets one line, "AppleTotalCount: 3". In team mode both dwarfs hold a count of 2 per fruit; the comment in the multiplayer win test relies on exactly that. So the host's dump should pass the same fruit and crate checks.

For Job06 I want one set of checks run on both dumps, not a copy of the loop. I will add a small static helper to MatchTests. It takes a screen string and asserts the three emblems, the TotalCount of 3 and the PlayerCount of 2 for each fruit, plus the eight crates. Job06 calls it for Bob's dump and again for the host's. The old "AppleTotalCount: 3" check on the host is covered by the helper, so nothing gets looser.

The tint counts stay on Bob's dump only. Three pure red and three pure blue objects may well depend on whose view it is, for example teammates against opponents, and nothing in these lines says the host sees the same split. Putting them in the shared helper could pin down behaviour the game does not promise.

For Job03 I read Host.Show() once into a local. On it I assert the 2/10 count as before, two PlayerCharacter(Clone) entries and "ButtonStart: Press Space to start". The start prompt is what Bob's screen must lack, and Job02 shows the host has it. Job06 also asserts it is absent after Space, though that alone does not show it was there before. Checking it on the host turns the "unlike the host's screen" comment into an assertion.

For Job05 I add "PlayerNum: 3/10" on both the host and Bob right after Carl's marker check, since JoinRandom should put him in the existing room. After the second F1 I add Carl's empty-marker check next to the other two. That makes "on all" hold in both directions.

Take Job06 with a host that renders "AppleTotalCount: 3" but "BananaPlayerCount: 0". Today that passes, because only the apple total is read from the host. Under the new lines the helper's Banana pass fails on "BananaPlayerCount: 2". Take Job03 with a host dump that reads "PlayerNum: 2/10" but lists one PlayerCharacter(Clone). Today it passes. Now Assert.Equal(2, …) fails. A passing game is unaffected: every new assertion except the 3/10 counts in Job05 restates something already asserted on the other client or on the host in another test. The helper needs a comment, and the Job06 comment about Bob's dump has to change so it no longer says the fruit checks apply to Bob alone.

@@ -77,7 +77,12 @@
         // The joining client sees the team text but no start prompt, unlike the host's screen in
         // Job02.
         Assert.DoesNotContain("ButtonStart:", screen);
-        Assert.Contains("PlayerNum: 2/10", Host.Show());
+        // The host's own dump must also hold both dwarfs and keep its start prompt, so both sides
+        // of the join are checked the same way.
+        var host = Host.Show();
+        Assert.Contains("PlayerNum: 2/10", host);
+        Assert.Equal(2, Play.Count(host, "PlayerCharacter(Clone)"));
+        Assert.Contains("ButtonStart: Press Space to start", host);
     }
 
     [Fact]
@@ -112,10 +117,15 @@
         // joiners, not just those present when F1 was pressed.
         using var carl = new Play.Player("click JoinRandom", "wait 2");
         Assert.Contains("TeamMarker: X", carl.Show());
+        // Carl must have joined the host's room, not a room of his own.
+        Assert.Contains("PlayerNum: 3/10", Host.Show());
+        Assert.Contains("PlayerNum: 3/10", bob.Show());
         Play.Do("key F1", "wait 0.5");
-        // The newline right after the colon checks that the marker text is empty again.
+        // The newline right after the colon checks that the marker text is empty again, on the
+        // late joiner as well as on the two who saw the first toggle.
         Assert.Contains("TeamMarker: \n", Host.Show());
         Assert.Contains("TeamMarker: \n", bob.Show());
+        Assert.Contains("TeamMarker: \n", carl.Show());
     }
 
     [Fact]
@@ -158,6 +168,21 @@
 
 public class MatchTests
 {
+    /// <summary>
+    /// Checks one client's dump at the start of a team match: three emblems, a total of 3 and a
+    /// player count of 2 for each fruit, and eight crates.
+    /// </summary>
+    static void AssertTeamMatchScreen(string screen)
+    {
+        foreach (var fruit in new[] { "Apple", "Banana", "Cherry" })
+        {
+            Assert.Equal(3, Play.Count(screen, "[Emblem" + fruit + "]"));
+            Assert.Contains(fruit + "TotalCount: 3", screen);
+            Assert.Contains(fruit + "PlayerCount: 2", screen);
+        }
+        Assert.Equal(8, Play.Count(screen, "Crate(Clone)"));
+    }
+
     [Fact]
     public void Job06_StartTheMatchInTeamMode()
     {
@@ -179,19 +204,12 @@
             Assert.True((dwarf.transform.position - start).magnitude < 0.1f);
         }
         var screen = bob.Show();
-        foreach (var fruit in new[] { "Apple", "Banana", "Cherry" })
-        {
-            // Bob's dump must hold three emblems and a total of 3 for each fruit, with a count of
-            // 2 for the player.
-            Assert.Equal(3, Play.Count(screen, "[Emblem" + fruit + "]"));
-            Assert.Contains(fruit + "TotalCount: 3", screen);
-            Assert.Contains(fruit + "PlayerCount: 2", screen);
-        }
-        Assert.Equal(8, Play.Count(screen, "Crate(Clone)"));
+        // Bob's dump and the host's must both hold the emblems, fruit counts and crates.
+        AssertTeamMatchScreen(screen);
         // Three objects tinted pure red and three tinted pure blue must appear in Bob's dump.
         Assert.Equal(3, Play.Count(screen, "RGBA(1.000, 0.000, 0.000, 1.000)"));
         Assert.Equal(3, Play.Count(screen, "RGBA(0.000, 0.000, 1.000, 1.000)"));
-        Assert.Contains("AppleTotalCount: 3", Host.Show());
+        AssertTeamMatchScreen(Host.Show());
     }
 
     [Fact]
